Quest and ping markers can be moved between overworld hexes, or taken off a hex, while their drop animation is still running. This leaves the holders' m_MarkerCount and the marker's own state wrong. Removing a marker and then setting it on another hex takes one off the first holder a second time. Adding a marker to the same holder twice counts it twice. A drop left running after a move or removal keeps driving the marker, so a removed marker can land back under its old holder. m_MarkerLanded also stays true from the previous landing. Each holder's count should always match the markers attached to it, and only the latest drop should move a marker.

Today the counting rests entirely on callers pairing calls correctly. AddToMarkerHolder stores the holder in m_MarkerHolder and increments m_MarkerCount on every call. RemoveFromMarkerHolder unparents the marker and decrements whatever holder it is handed. SetMarker decides whether there is something to release by testing m_MarkerHolder. Nothing ever clears that field, though, so it cannot tell "currently counted on A" apart from "was on A once and has already been removed".

Take a marker that lands on holder A, so A's count is 1. It is then removed from A, which brings A to 0 and leaves m_MarkerHolder still pointing at A. If SetMarker(B) is now called, the present code sees m_MarkerHolder set and removes it from A again. A ends at -1 and B at 1. The same gap shows up when AddToMarkerHolder is called directly, as uiQuestMarkerManager does. Two adds to A leave A at 2 for one marker. An add to B while the marker is still counted on A leaves A at 1 forever.

The drop animation has a parallel problem. AddToMarkerHolder starts DropMarkerCoroutine on SerializeGO and throws the handle away. The comment there notes that deactivating the marker does not stop it. From SerializeGO, that coroutine loops while its start height is above the marker's m_WorldPos. At the end it reparents the marker under m_MarkerHolder.transform and, for non-pings, sets m_MarkerLanded. Every field it reads lives on the marker.

So if the marker is moved mid-drop, the old coroutine keeps running beside the new one, both steering the same transform. If the marker is removed mid-drop, the orphan coroutine eventually parents it back under the holder it was just removed from and marks it landed. m_MarkerLanded is also never reset. After a first landing it stays true through every later drop. Anything that waits on it, such as a loop that polls `!_m.m_MarkerLanded` with a frame limit, returns at once instead of waiting for the new drop.

I want the marker itself to know which holder counts it, separately from m_MarkerHolder. I am tempted to just clear m_MarkerHolder on removal, but that field does other work. OnClick reads it to follow the holder. SetMarker assigns it before calling AddToMarkerHolder. The drop coroutine reads it to reparent. Other code may well assign it too. So I add a private m_CountedHolder: the one holder whose m_MarkerCount includes this marker, or null.

AddToMarkerHolder compares it with the incoming holder. If they differ, the old one, if any and still alive, loses one, the new one gains one, and m_CountedHolder moves over. If they are the same, the count is left alone. RemoveFromMarkerHolder still unparents unconditionally. It decrements only when the given holder is non-null and is the counted one, and then clears m_CountedHolder. A second removal, or one from a holder the marker never joined, changes no counts.

Another option is to keep the counting as it is and only make SetMarker smarter. That would leave direct AddToMarkerHolder calls from the manager just as fragile. Putting the rule in the two methods that touch the count covers every path.

For the animation, I keep the Coroutine returned by SerializeGO.Instance.StartCoroutine in a private m_DropCoroutine. A small private StopDrop stops it on SerializeGO and nulls the handle. AddToMarkerHolder calls StopDrop first and resets m_MarkerLanded to false before starting the new drop. A reused marker therefore reports not-landed until its current drop finishes, and only one coroutine drives it.

RemoveFromMarkerHolder calls StopDrop and resets m_MarkerLanded when it takes the marker out of the count. Then nothing can later reparent a removed marker under its old holder. Stopping a coroutine that already finished is harmless, so the kept handle does not need clearing when the drop completes naturally. Pings never set m_MarkerLanded in the coroutine, so resetting it to false changes nothing for them.

SetMarker now releases m_CountedHolder instead of m_MarkerHolder. Setting the same holder again still releases it and counts the marker back in, so the drop restarts as the existing comment describes. I reword that comment slightly and update the header summary to describe the new counting and cancelling. OnClick is untouched and keeps reading m_MarkerHolder, which still holds the last holder. The marker's public fields keep their names, so the manager and SerializeGO compile unchanged.

Some examples with the new lines. Land on A, remove from A, then SetMarker(B): m_CountedHolder is null after the removal, so SetMarker skips the release, and the result is A at 0 and B at 1 instead of -1 and 1. Two AddToMarkerHolder(A) calls give A 1 instead of 2. AddToMarkerHolder(A) then AddToMarkerHolder(B) gives A 0 and B 1 instead of 1 and 1. For a marker that has landed once, SetMarker(B) leaves m_MarkerLanded false until the drop onto B completes, where today it stays true throughout.

One edge case is a holder destroyed while it still counts the marker. Unity's equality treats it as null, so the next add skips the decrement and simply counts the new holder. Another is passing null to RemoveFromMarkerHolder: it still unparents, and the new null check keeps it from throwing on the count.

Tests should pin down the counts in the sequences above, including double removal and repeated add. They should check that m_MarkerLanded is false right after SetMarker on a previously landed marker and true once the drop ends. They should also check that a marker removed mid-drop stays unparented instead of appearing under the old holder. The existing expectations still hold: a landed quest marker reports landed, m_TopHeadHeight comes out of the POI height logic unchanged, and OnClick follows the holder.

@@ -2,9 +2,11 @@
  * Shows a quest or ping marker icon over an overworld hex's marker holder and keeps each holder's
  * m_MarkerCount in step with the markers attached to it. SetMarker moves a marker to a new holder:
  * it releases the old holder, reparents the marker, picks its head height from the hex's point of
- * interest, then calls AddToMarkerHolder. AddToMarkerHolder counts the marker in, sizes it to the
+ * interest, then calls AddToMarkerHolder. AddToMarkerHolder cancels any drop still running, moves
+ * the marker's count to the new holder (a marker is counted on one holder at most), sizes it to the
  * holder grid's cell and places it on the canvas at the screen point of the raised world position.
- * It then starts the drop animation. OnClick moves the camera to the holder's position.
+ * It then starts the drop animation. RemoveFromMarkerHolder takes the marker out of the count once
+ * and stops its drop. OnClick moves the camera to the holder's position.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,14 @@
 	[NonSerialized]
 	public bool m_MarkerLanded;
 
+	// The holder whose m_MarkerCount currently includes this marker, or null when none does.
+	[NonSerialized]
+	private uiMarkerHolder m_CountedHolder;
+
+	// The drop animation in flight on SerializeGO, kept so a move or removal can cancel it.
+	[NonSerialized]
+	private Coroutine m_DropCoroutine;
+
 	public void Setup(int _questID)
 	{
 		m_QuestID = _questID;
@@ -46,9 +56,23 @@
 
 	public void AddToMarkerHolder(uiMarkerHolder _markerHolder)
 	{
+		// A drop still running from an earlier call would keep moving this marker and land it on
+		// the wrong holder, so it is cancelled first and the marker counts as not landed.
+		StopDrop();
+		m_MarkerLanded = false;
 		m_MarkerHolder = _markerHolder;
-		// Every call adds one to the count, so it must be balanced by one RemoveFromMarkerHolder.
-		m_MarkerHolder.m_MarkerCount++;
+		// The marker is counted on at most one holder at a time: moving it straight to another
+		// holder takes it out of the old count, and adding it again to the holder that already
+		// counts it leaves the count alone.
+		if (m_CountedHolder != _markerHolder)
+		{
+			if (m_CountedHolder)
+			{
+				m_CountedHolder.m_MarkerCount--;
+			}
+			_markerHolder.m_MarkerCount++;
+			m_CountedHolder = _markerHolder;
+		}
 		m_WorldPos = m_MarkerHolder.GetWorldPos();
 		RectTransform rectTransform = GetComponent<RectTransform>();
 		GridLayoutGroup grid = _markerHolder.GetComponent<GridLayoutGroup>();
@@ -65,17 +89,18 @@
 		localPosition.y = FTKUI.Instance.m_MainCanvas.rect.height * viewportPos.y - FTKUI.Instance.m_MainCanvas.rect.height / 2f;
 		localPosition.z = 0f;
 		rectTransform.localPosition = localPosition;
-		// The coroutine runs on SerializeGO, so deactivating this marker does not stop it.
-		SerializeGO.Instance.StartCoroutine(SerializeGO.Instance.DropMarkerCoroutine(this, pos));
+		// The coroutine runs on SerializeGO, so deactivating this marker does not stop it; the
+		// handle is kept so that StopDrop can.
+		m_DropCoroutine = SerializeGO.Instance.StartCoroutine(SerializeGO.Instance.DropMarkerCoroutine(this, pos));
 	}
 
 	public void SetMarker(uiMarkerHolder _markerHolder)
 	{
-		// The old holder is released, the same one too, as AddToMarkerHolder counts the marker in
-		// again below.
-		if (m_MarkerHolder)
+		// The holder that counts this marker is released, the same one too, so that
+		// AddToMarkerHolder counts the marker in again below and the drop starts over.
+		if (m_CountedHolder)
 		{
-			RemoveFromMarkerHolder(m_MarkerHolder);
+			RemoveFromMarkerHolder(m_CountedHolder);
 		}
 		m_MarkerHolder = _markerHolder;
 		transform.SetParent(m_MarkerHolder.transform.parent, false);
@@ -105,8 +130,27 @@
 	public void RemoveFromMarkerHolder(uiMarkerHolder _markerHolder)
 	{
 		transform.SetParent(null);
-		// This balances the increment in AddToMarkerHolder.
-		_markerHolder.m_MarkerCount--;
+		// Only the holder that counts this marker loses one, and only once, so a second removal
+		// or a removal from a holder the marker never joined leaves the counts as they are.
+		if (_markerHolder && m_CountedHolder == _markerHolder)
+		{
+			// This balances the increment in AddToMarkerHolder.
+			_markerHolder.m_MarkerCount--;
+			m_CountedHolder = null;
+			// A drop still in flight would otherwise parent the marker back under this holder
+			// once it lands.
+			StopDrop();
+			m_MarkerLanded = false;
+		}
+	}
+
+	private void StopDrop()
+	{
+		if (m_DropCoroutine != null)
+		{
+			SerializeGO.Instance.StopCoroutine(m_DropCoroutine);
+			m_DropCoroutine = null;
+		}
 	}
 
 	public void OnClick()
